When a run stops, a row's retry button appears if one of its commands ran. The button then stays clickable when the next run starts, for example after the user retries a different row. A click at that point asks the presenter to start a second command set on top of the one already running.

Rows that offer a retry should keep showing the button during a run, but it must not be clickable until the run stops. A failed retry attempt must not leave the button stuck. Callers should also be able to lock the buttons as soon as a run begins.

Today the retry button's state comes from three places. Reset hides it and clears bCommandRan. HandleCommandBusy hides it, but only on the row that owns the starting command. HandleCommandExecutionStop sets Visible to bCommandRan. Nothing ever touches whether the button can be clicked. A row that showed retry after one run keeps it visible and enabled through the next run, unless that run reaches one of its own commands.

The way retries work makes this a real problem. BtnRetryClick resets the clicked row and calls presenter.TestCommandSubSet with that row's CommandExecutionSetID. Consider the UVnc row, whose list holds DisableWinLogin and whose set is CommandSet.UVncSettings. After a full run it shows retry. The user then retries the network row. As the network commands start, each busy event reaches the UVnc row. Its commandList does not contain them, so nothing changes, and its retry button stays enabled. Clicking it calls TestCommandSubSet(UVncSettings) while the network set is still running. Nothing in this control stops that second request.

I want the control to know when a run is in progress and to lock its retry button for that time. Hiding the button would be the obvious choice, since the code already does that for the owning row. But hiding throws away information: the UVnc row would lose its retry offer during someone else's run, and the user could no longer see which rows need attention. So visibility keeps its current rules and only Enabled follows the run. A disabled WinForms button draws its image disabled, so the user can see the retry is still there but not available yet.

The run state lives in a new private flag next to bCommandRan. It is set when a run starts and cleared at HandleCommandExecutionStop. Both changes go through one private helper, so the flag and btnRetry.Enabled can never disagree. The helper only runs inside the InvokeIfRequired lambdas or in the click handler, so the flag is written on the UI thread like the rest of the control's state.

The main question is how a row learns that a run has begun. The control already filters command events itself with commandList.Contains. That strongly suggests each main panel forwards every command event to every row, and the stop call certainly reaches every row, as its comment says. So the start of any command is a reliable signal. HandleCommandBusy now computes the ownership test once. It sets bCommandRan on the caller's thread, as before. Inside the lambda it always locks the button, and it shows the animation only for the row's own commands. For an owned command the result is the same as today: hidden button, animation running, bCommandRan true. For a foreign command, the only new effect is the lock.

I looked at a static, shared run flag that every instance would watch. It would lock all rows at the moment any retry is clicked. But it would tie together rows of different main panels, it would need subscribing and unsubscribing in Dispose, and it would duplicate what the command events already say. Instead, I add a public HandleCommandExecutionStart that callers can use to lock the buttons before the first command starts. Today's callers do not call it, and they do not need to: the first busy event still gives the lock. The method only closes the short gap between a click and the first command start. I also add a read-only IsRunActive property so a panel can check the state.

Results do not touch the flag. A result arriving after the stop, if the presenter ever sent one in that order, would otherwise lock the buttons with no stop left to free them. HandleCommandResult stays exactly as it is. Busy events should come before stop, which is probably guaranteed by how the presenter raises them. If a busy event did come after the stop, that row's buttons would stay locked until the next stop. That is the same kind of exposure the animation already has today.

Reset deliberately leaves the run flag alone. The retry click resets the row after marking the run active, and a panel probably calls Reset at the start of a full run. In both cases clearing the lock in Reset would reopen the very gap I am closing. A comment in Reset says so, because a later reader would otherwise expect a "reset" to clear everything.

BtnRetryClick now follows a stricter order. First, it returns at once if a run is active. With Enabled false the click event should not fire at all, but a click queued just before the lock took effect can still arrive. Then it marks the run active, raises ResetEv, resets the row, and calls the presenter. Marking before the call matters if TestCommandSubSet runs synchronously and reports the stop before it returns: the stop then clears a flag that was already set, instead of the click setting it afterwards and leaving the button locked. With no presenter there will never be a stop, so the click frees the lock again. The visible result matches today: the row resets, ResetEv fires, and nothing else happens. If TestCommandSubSet throws, the lock is freed and the exception is rethrown with a bare throw. A caller sees the same exception as before, and the buttons are not left dead.

Here is how the earlier example plays out after the change. Say the UVnc row has bCommandRan true and a visible, enabled retry, and the user retries the network row. The network row locks itself at the click. The first network command's busy event reaches the UVnc row, which becomes disabled but stays visible. At stop, the UVnc row is enabled again, and its Visible becomes bCommandRan, which is still true because nothing reset it. So it offers its retry again, exactly as it did before the network retry.

A second example is a row no command ever reached, with bCommandRan false. Today a busy event for a foreign command leaves it alone, and the stop keeps the button hidden. After the change, the foreign busy event disables the hidden button and the stop enables it again while keeping it hidden. The user sees no difference. The row is just ready if a later run makes the button visible.

Nothing about command-list handling, the animation timer, frame cycling, or the public names callers already use changes. AddCommandType, ClearCommandTypes, Presenter, CommandExecutionSetID, Reset and the three Handle methods keep their signatures and their visible effects on the owning row. The comments on the class and at the top of the file describe the retry behaviour, so they need a sentence about the lock. The stop comment needs one about re-enabling.

A test should pin several things down. On a row with a visible retry, a busy event for a foreign command must leave the button visible and disable it, and the following stop must enable it with the same visibility. HandleCommandExecutionStart must lock the button without touching the animation. A click with no presenter set must leave the button enabled and hidden. A presenter that throws from TestCommandSubSet must leave the button enabled and let the exception through. And an owned busy event followed by its result and the stop must still end with the retry visible and enabled, as it does today.

@@ -4,6 +4,9 @@
  * animation, and its result hides the animation again. When the whole run stops, the retry button
  * appears only if one of the row's commands started since the last reset. Retry resets this row,
  * and its light through ResetEv, before asking the presenter to run the row's command set again.
+ * While a run is in progress, from the start of any command or from a retry click until the run
+ * stops, a retry button that is shown stays visible but cannot be clicked, so that no second run
+ * is started on top of the one in progress.
  */
 using RAPIDWiz.Properties;
 using RAPIDWiz.Utils;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Action control at the right of a status row: a busy animation while one of its commands
     /// runs, and a retry button once a run that included them has stopped. Retry resets the row
-    /// and asks the presenter to run the row's command set again.
+    /// and asks the presenter to run the row's command set again. The retry button is disabled
+    /// while any run is in progress.
     /// </summary>
     public class ResultSignPanelRight : UserControl
     {
@@ -36,6 +40,12 @@
         /// decides whether the retry button appears at stop.
         /// </summary>
         private bool bCommandRan;
+        /// <summary>
+        /// This is true from the start of a run, whichever row its commands belong to, or from a
+        /// retry click, until the run stops. While it is set the retry button keeps its visibility
+        /// but cannot be clicked.
+        /// </summary>
+        private bool bRunActive;
         private int animationFrame;
         private Presenter presenter;
         private System.ComponentModel.IContainer components;
@@ -86,6 +96,8 @@
         public void Reset()
         {
             bCommandRan = false;
+            // A reset does not end a run in progress: the retry click resets the row after the run
+            // has started, and only the stop lifts the lock on the retry button.
             this.InvokeIfRequired(c =>
             {
                 SetBusy(false);
@@ -94,19 +106,46 @@
         }
 
         /// <summary>
-        /// The animation runs from the start of one of the row's commands until its result.
+        /// True from the start of a run until it stops, as far as this row has been told.
+        /// </summary>
+        public bool IsRunActive
+        {
+            get { return bRunActive; }
+        }
+
+        /// <summary>
+        /// Marks a run as in progress before its first command starts, so that a shown retry
+        /// button is disabled at once rather than at the first command start. The stop of the
+        /// run lifts the lock again.
+        /// </summary>
+        public void HandleCommandExecutionStart()
+        {
+            this.InvokeIfRequired(c => SetRunActive(true));
+        }
+
+        /// <summary>
+        /// The animation runs from the start of one of the row's commands until its result. The
+        /// start of any command, whether it belongs to this row or not, marks a run as in
+        /// progress.
         /// </summary>
         public void HandleCommandBusy(RpdCommandType type)
         {
-            if (commandList.Contains(type))
+            bool bOwnCommand = commandList.Contains(type);
+            if (bOwnCommand)
             {
                 bCommandRan = true;
-                this.InvokeIfRequired(c =>
+            }
+            this.InvokeIfRequired(c =>
+            {
+                // Every row locks its retry button here, also rows that no command of this run
+                // reaches, because a retry from any of them would start a second run.
+                SetRunActive(true);
+                if (bOwnCommand)
                 {
                     btnRetry.Visible = false;
                     SetBusy(true);
-                });
-            }
+                }
+            });
         }
 
         public void HandleCommandResult(RpdCommandType type, RpdCommandResult result, ResultType resultType)
@@ -125,7 +164,8 @@
             {
                 SetBusy(false);
                 // This runs for every row, whether or not its commands ran; rows that no command
-                // reached keep the button hidden.
+                // reached keep the button hidden. Every row's button can be clicked again.
+                SetRunActive(false);
                 btnRetry.Visible = bCommandRan;
             });
         }
@@ -134,6 +174,16 @@
         {
             pnlAction.Visible = busy;
             animationTimer.Enabled = busy;
+        }
+
+        /// <summary>
+        /// Locks or frees the retry button for a run in progress. Whether the button is shown
+        /// stays as it is: a row that offers a retry keeps it visible, only disabled.
+        /// </summary>
+        private void SetRunActive(bool active)
+        {
+            bRunActive = active;
+            btnRetry.Enabled = !active;
         }
 
         private void AnimationTimerTick(object sender, EventArgs e)
@@ -149,11 +199,34 @@
 
         private void BtnRetryClick(object sender, EventArgs e)
         {
-            // The light and this control are reset before the rerun is requested. With no
-            // presenter set, the click only resets.
+            // A click queued before the lock took effect is ignored while a run is in progress.
+            if (bRunActive)
+            {
+                return;
+            }
+            // The run counts as in progress from the click on, so a stop reported while the
+            // presenter call is still running clears a flag that is already set.
+            SetRunActive(true);
+            // The light and this control are reset before the rerun is requested.
             ResetEv?.Invoke(this, EventArgs.Empty);
             this.Reset();
-            presenter?.TestCommandSubSet(CommandExecutionSetID);
+            if (presenter == null)
+            {
+                // With no presenter set, the click only resets; no stop will follow, so the
+                // button must not stay locked.
+                SetRunActive(false);
+                return;
+            }
+            try
+            {
+                presenter.TestCommandSubSet(CommandExecutionSetID);
+            }
+            catch
+            {
+                // A run that failed to start reports no stop either.
+                SetRunActive(false);
+                throw;
+            }
         }
 
         private void InitializeComponent()
